In the ordered-balloons game, each balloon's place is drawn at random without regard to the balloons already placed in the same round. Two balloons can therefore land on exactly the same spot, one hiding the other. The player then cannot read every number, and a wrong click may count as a failure that was not their fault.

Within a round, every balloon should get a position of its own, in every round and at every difficulty. Placement should stay random and cover the same area as today.

The position of a balloon comes from two independent draws in InstanciarGlobo: PosicionX between PosXMinima and PosXMaxima, and PosicionY between PosYMinima and PosYMaxima. Both are integer draws, so the play area is really a small grid. X runs from -6 to 0, because the maximum of 1 is excluded, and Y takes the values from -2 to 2. That makes seven columns by five rows, or 35 possible places, and nothing remembers which of them have been taken.

With so few places, collisions are not rare. If a round has seven balloons, the chance that all seven independent draws differ is about 53 percent, so nearly half of such rounds would hold at least one pair on the same spot. The comment above PosZ speaks of keeping balloons from z-fighting, so some overlap was accepted, but a depth offset only settles which balloon is in front. It probably does nothing for the number behind it.

This matters more here than in a game where targets are merely hit. The player has to read all the values to know the order, and ClicarBolas calls Fallo on this class when it judges a click wrong. If the smallest number sits behind another balloon, the player probably takes that failure without having had a fair view.

The file's own idiom for distinct values is to redraw until the result is unused. I could do the same with positions, but that needs a record of taken pairs plus a search on each attempt, and it would never finish if the grid were ever full. Drawing without replacement suits a grid this small better: list every place, pick a random index, take that entry and remove it. Each balloon costs one draw, and a repeat within the list is impossible by construction.

So I keep a PosicionesLibres list of Vector2, filled by RellenaPosiciones and consumed by EligePosicion. The coordinates are small whole numbers, which floats hold exactly, so casting back to the int fields PosicionX and PosicionY loses nothing. Those two fields stay as they are, and the rest of InstanciarGlobo can go on reading them.

The Y limits need attention. Today PosYMinima is 2 and PosYMaxima is -3, and the code leans on Random.Range accepting reversed bounds. A loop counting up from 2 while below -3 would not run at all, and the list would be empty. I set the limits to -2 and 3 instead. With an excluded maximum that gives -2, -1, 0, 1 and 2, the same values the existing comment describes, and the comment about reversed bounds goes since it would no longer be true.

The refill has to happen once per batch of balloons, not once per game. ClicarBolas sets PuedoCrear back to true and calls BorrarGlobos itself, so a later round probably starts without passing through StartJuego. Refilling only there would let places used in earlier rounds drain the list. I put the call just before the loop that instantiates the balloons, after the numbers are sorted, so each batch starts with all 35 places free.

The list should never run out in a normal round. The loop reads ArrayGlobos by balloon index, and that array has 25 slots, fewer than the 35 places. InstanciarGlobo is public, though, and code elsewhere could call it outside that loop. For that case EligePosicion refills the list when it is empty, so a late call gets a valid place instead of an index error; it could then repeat a spot, which is what can happen today anyway.

Take two balloons whose draws both come out as -3 and 0. Under the present lines both are assigned X -3 and Y 0, and they share one spot. Under the new lines the list is built column by column, so (-3, 0) sits at index 17. If the first balloon draws 17 it gets that place and the entry is removed, leaving 34. If the second also draws 17, the entry there is now (-3, 1), so it lands one row higher. The first balloon of a round still has an equal chance at every place, as before. Neighbouring places may still let large balloons touch at the edges; I leave that alone, because the aim is that no two share a position.

A test should spawn many rounds and check that no two balloons of the same round have the same X and Y, that X stays within -6 to 0 relative to the game's origin, and that Y stays within -2 to 2. It should also run several rounds in a row without calling StartJuego between them, so that a missing refill would show up. Over enough rounds both -2 and 2 should appear in Y, which pins down that turning the limits around did not shrink the area.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the ordered-balloons game through static state, so only one round can be live at a time
@@ -34,6 +35,8 @@
     private static int GlobosMaximos;
     // Array de globos posibles
     private static int[] ArrayGlobos = new int[25];
+    // Posiciones de la cuadricula que aun no ocupa ningun globo de la ronda
+    private static List<Vector2> PosicionesLibres = new List<Vector2>();
     public static bool PuedoCrear = false;
     /// <summary>
     /// Starts above FinContador so the first round spawns balloons on the next frame after
@@ -120,10 +123,9 @@
         PosXMinima = -6;
         PosXMaxima = 1;
         //Datos del margen de posicion en Y
-        PosYMinima = 2;
-        // Min is above max here; Random.Range with ints then returns values from -2 up to 2, so
-        // the order still gives a usable span.
-        PosYMaxima = -3;
+        PosYMinima = -2;
+        // The maximum is excluded, so balloons use rows -2 to 2.
+        PosYMaxima = 3;
         // Datos del margen para la escala
         EscalaMinima = 2;
         // Int range 2..3, divided by ten later, gives scales of 0.2 or 0.3.
@@ -154,8 +156,8 @@
         // balloons don't z-fight.
         float PosZ = 9;
         ColorValue = UnityEngine.Random.Range(ColorMinimo, ColorMaximo);
-        PosicionX = UnityEngine.Random.Range(PosXMinima, PosXMaxima);
-        PosicionY = UnityEngine.Random.Range(PosYMinima, PosYMaxima);
+        // Sets PosicionX and PosicionY to a place no other balloon of the round is using.
+        EligePosicion();
         EscalaGlobo =  UnityEngine.Random.Range(EscalaMinima, EscalaXMaxima);
         EscalaGlobo = EscalaGlobo / 10;
 	
@@ -200,6 +202,9 @@
 		}
         // Ordenamos el array
         Utiles.OrdenarArrayInts(ArrayGlobos);
+        // Every round starts with the whole grid free. This is done here and not in StartJuego,
+        // because later rounds are spawned without starting the game again.
+        RellenaPosiciones();
         // Instanciar globo
         for (int i = 0; i < NumBolas; i++)
         {
@@ -212,6 +217,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks every whole-number position of the play area as free.
+    /// </summary>
+    private static void RellenaPosiciones()
+    {
+        PosicionesLibres.Clear();
+        // Maximums are excluded, the same as in Random.Range with ints.
+        for (int x = PosXMinima; x < PosXMaxima; x++)
+        {
+            for (int y = PosYMinima; y < PosYMaxima; y++)
+            {
+                PosicionesLibres.Add(new Vector2(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a random free position, stores it in PosicionX and PosicionY and removes it from the
+    /// list, so two balloons of one round never share the same place.
+    /// </summary>
+    private static void EligePosicion()
+    {
+        // A round has fewer balloons than the grid has places, so this only matters for balloons
+        // created outside CalculaGlobos.
+        if (PosicionesLibres.Count == 0)
+        {
+            RellenaPosiciones();
+        }
+        int Indice = UnityEngine.Random.Range(0, PosicionesLibres.Count);
+        PosicionX = (int)PosicionesLibres[Indice].x;
+        PosicionY = (int)PosicionesLibres[Indice].y;
+        PosicionesLibres.RemoveAt(Indice);
+    }
+
     // Cuenta el tiempo
     public static void CuentaTiempo(int Tiempo)
     {
